The sanctuary door sequence breaks if Ouverture is called again before the previous sequence has finished. Each call runs its own cutscene at the same time as the others. Controls come back while another cutscene is still playing. Three quick calls put out all three lights without the door ever unlocking, which leaves the player stuck. A call during the entry cinematic hands control back early. A fourth call locks the player for a cutscene that changes nothing.

Calls should play one after another, each waiting until the previous sequence, or the entry cinematic, has ended. Calls beyond the third light should be ignored.

Today every Ouverture call starts an independent WaitAndCinematique coroutine. Each one waits a second and locks the controls. It then decides which branch to take by reading loupioteCompte at that moment. Only after another 3.5 seconds does it call LoupioteEteindre and increment the count. So the branch decision and the count update are 3.5 seconds apart, and nothing stops a second coroutine from reading the count in between.

Take three Ouverture calls at t = 0, 0.5 and 1 with no light out yet. All three coroutines reach the branch at t = 1, 1.5 and 2, and each sees loupioteCompte == 0. All three take the else branch and play timeline, each restarting it. LoupioteEteindre itself reads the count when it runs, at t = 4.5, 5 and 5.5, so lights one, two and three do go out in order and the count ends at 3. The door branch never ran, so porteLocked stays active and porteUnlocked stays hidden. Any later call sees a count of 3, takes the else branch again, and LoupioteEteindre at count 3 only plays the sound. The door can no longer be opened, and that is the real bug.

Two calls two seconds apart do unlock the door later, but the controls are wrong. The first coroutine re-enables PlayerComponent and the controllers at t = 7.8. The second, started at t = 2, is still mid-cutscene until t = 9.8, so the player regains control during it. WaitAndCinematiqueEntree has the same problem in reverse. It locks controls for 10.3 seconds, and an Ouverture that begins in that window gives control back at its own 7.8-second mark while timeline3 is still playing. A fourth call is also wasteful: it locks the player for 6.8 seconds and replays timeline for nothing.

One way out would be to make Ouverture ignore calls while a sequence runs. That silently drops a pillar activation, and the light for that pillar would never go out. Another would be to read the count once at the top and carry it through, but the sequences would still overlap and fight over the controls. So I serialize them. Ouverture records that one more sequence is owed. A single coroutine plays owed sequences back to back, and each one reads loupioteCompte only after the previous one has finished counting. The branch decision and the count therefore always agree.

I keep two pieces of private state. One is a count of accepted but not yet played calls. The other is a flag that is true while either the entry cinematic or the opening sequence holds the player. Ouverture rejects a call when loupioteCompte plus the pending count already reaches the number of lights, which I put in a constant of 3. This is what stops a fourth call, and it also counts calls that are still queued. Otherwise it increments the pending count and starts the runner only if the flag is false. A call that lands while a sequence or the intro is running just adds to the queue.

The runner sets the flag, then loops while calls are pending. Each iteration keeps the existing timing. It waits 1 second, locks the controllers, plays the right timeline, waits 3.5 seconds, puts out the next light and counts it. Then it waits either 8.3 or 3.3 seconds before re-enabling PlayerComponent and the controllers. The two branches differed only in the door lines, the timeline and the last delay. I merge them around a boolean for "this is the last light" and keep the door and timeline calls in their branches. I also keep the existing order of the door lines, the PlayerComponent disable and timeline2.Play.

Suppose I decrement the pending count at the start of an iteration, right after the 1-second wait. While a call is waiting, it is still counted against the limit. Once it is playing, loupioteCompte has not yet gone up, so for those 3.5 seconds the limit check sees one fewer. Could that let a fourth call through? With two lights out and one sequence just begun, the sum is 2 + 0 < 3, so the check accepts another call. That is wrong. To avoid it, I decrement only after loupioteCompte++, so between them the sum always covers every light already out or on its way. The loop condition still sees the owed call during its own cutscene, but the condition is only checked again after the iteration ends, by which point the decrement has happened.

For the intro, WaitAndCinematiqueEntree sets the flag before playing timeline3. After handing control back at 10.3 seconds it clears the flag and, if any calls were queued meanwhile, starts the runner. StartCoroutine runs the runner up to its first yield straight away, so the flag is set again before anything else can call Ouverture. One remaining edge is an Ouverture call arriving before this object's Start. It would start the runner, and the intro would then set and later clear the flag underneath it. Pillar activations probably come from player contact well after the scene starts, so I accept that case.

Here is the rapid three-call example under the new code. The calls at t = 0, 0.5 and 1 queue 1, 2 and 3 sequences, because 0 + 2 < 3 still admits the third. The runner locks at t = 1, plays timeline, puts out light one at 4.5 and hands back control at 7.8. It locks again at 8.8, puts out light two at 12.3 and hands back at 15.6. At 16.6 it sees loupioteCompte == 2, disables the locked door, shows porteUnlocked and plays timeline2. Light three goes out at 20.1 and control returns at 28.4. A fourth call at any point is rejected because 3 + 0, or 2 + 1, reaches 3. For the single-call case, one call after the intro still hands control back 7.8 seconds later, or 12.8 for the door, as before.

The comments need mending. The class header describes independent calls and should describe the queue and the ignored extra calls. The example inside the coroutine now talks about the third sequence rather than the third call. The LoupioteEteindre remark about higher counts is still true of that method, but I note that Ouverture no longer reaches it.

Nothing public changes shape. Ouverture keeps its signature, all the inspector fields stay, and the existing test that builds the component with Make still works. IntroOuPas stays as it is, because nothing in this class reads it and I do not want to guess its meaning.

A test should pin down the ordering. Three Ouverture calls in the same frame must end with porteUnlocked active, the locked door's WonderComp disabled and all three loupiotes actif. A fourth call must not lock the controllers again. A call during the entry cinematic must not re-enable the controllers before 10.3 seconds have passed. These tests would need to step coroutine time, which the test harness probably has to provide.

@@ -1,8 +1,9 @@
 /*
  * Runs the sanctuary door sequence. Start plays the entry timeline with controls locked for 10.3
- * seconds. Each Ouverture call waits a second, locks the player, plays a timeline, puts out the
- * next light with its pillar effect, and counts it. The call that finds two lights already out
- * also unlocks the door and uses a longer cutscene.
+ * seconds. Each Ouverture call queues one sequence; sequences play one after another, never during
+ * the entry timeline. A sequence waits a second, locks the player, plays a timeline, puts out the
+ * next light with its pillar effect, and counts it. The sequence that finds two lights already out
+ * also unlocks the door and uses a longer cutscene. Calls beyond the third light are ignored.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
     /// </summary>
     private int loupioteCompte;
 
+    /// <summary>
+    /// Ouverture calls accepted but not yet counted; each becomes its own sequence once the previous
+    /// one has finished. Together with loupioteCompte it never exceeds nombreLoupiotes.
+    /// </summary>
+    private int ouverturesEnAttente;
+
+    /// <summary>
+    /// True while the entry cinematic or an opening sequence holds the player's controls.
+    /// </summary>
+    private bool cinematiqueEnCours;
+
+    private const int nombreLoupiotes = 3;
+
     public GameObject player;
     public PlayerComponent playerScript;
 
@@ -47,57 +61,69 @@
 
     public void Ouverture()
     {
+        // Lights already out plus sequences still owed; once they cover every light there is
+        // nothing left to put out and the call is ignored.
+        if (loupioteCompte + ouverturesEnAttente >= nombreLoupiotes)
+        {
+            return;
+        }
 
-        StartCoroutine(WaitAndCinematique());
+        ouverturesEnAttente++;
+
+        if (!cinematiqueEnCours)
+        {
+            StartCoroutine(WaitAndCinematique());
+        }
     }
 
     IEnumerator WaitAndCinematique()
     {
-        yield return new WaitForSeconds(1f);
+        cinematiqueEnCours = true;
 
-        playerScript.ActivateControllers(false);
+        while (ouverturesEnAttente > 0)
+        {
+            yield return new WaitForSeconds(1f);
 
-        // For example, the third call, with two lights out, shows the open door and hands control
-        // back after 1 + 3.5 + 8.3 = 12.8 seconds, against 7.8 seconds for the first two.
-        if (loupioteCompte == 2)
-        {
-            Debug.Log("AllTriggers Activated");
+            playerScript.ActivateControllers(false);
 
-            porteLocked.GetComponent<WonderComp>().Disabled = true;
-            porteUnlocked.SetActive(true);
-            player.GetComponent<PlayerComponent>().enabled = false;
+            // For example, the third sequence, with two lights out, shows the open door and hands
+            // control back after 1 + 3.5 + 8.3 = 12.8 seconds, against 7.8 seconds for the first two.
+            bool derniere = loupioteCompte == nombreLoupiotes - 1;
+            if (derniere)
+            {
+                Debug.Log("AllTriggers Activated");
 
-            timeline2.Play();
+                porteLocked.GetComponent<WonderComp>().Disabled = true;
+                porteUnlocked.SetActive(true);
+                player.GetComponent<PlayerComponent>().enabled = false;
+
+                timeline2.Play();
+            }
+            else
+            {
+                player.GetComponent<PlayerComponent>().enabled = false;
+                timeline.Play();
+            }
 
             yield return new WaitForSeconds(3.5f);
 
             LoupioteEteindre();
             loupioteCompte++;
+            ouverturesEnAttente--;
 
-            yield return new WaitForSeconds(8.3f);
+            yield return new WaitForSeconds(derniere ? 8.3f : 3.3f);
 
             player.GetComponent<PlayerComponent>().enabled = true;
             playerScript.ActivateControllers(true);
         }
-        else
-        {
-            player.GetComponent<PlayerComponent>().enabled = false;
-            timeline.Play();
 
-            yield return new WaitForSeconds(3.5f);
-
-            LoupioteEteindre();
-            loupioteCompte++;
-
-            yield return new WaitForSeconds(3.3f);
-
-            player.GetComponent<PlayerComponent>().enabled = true;
-            playerScript.ActivateControllers(true);
-        }
+        cinematiqueEnCours = false;
     }
 
     IEnumerator WaitAndCinematiqueEntree()
     {
+        cinematiqueEnCours = true;
+
         timeline3.Play();
 
         playerScript.ActivateControllers(false);
@@ -105,11 +131,19 @@
         yield return new WaitForSeconds(10.3f);
 
         playerScript.ActivateControllers(true);
+
+        // Sequences asked for during the entry cinematic start only now.
+        cinematiqueEnCours = false;
+        if (ouverturesEnAttente > 0)
+        {
+            StartCoroutine(WaitAndCinematique());
+        }
     }
 
     void LoupioteEteindre()
     {
-        // Counts 0, 1 and 2 map to the three lights; any higher count only plays the sound.
+        // Counts 0, 1 and 2 map to the three lights; any higher count only plays the sound, though
+        // Ouverture never queues a sequence past the third light.
         if (loupioteCompte == 0)
         {
             loupiote1.actif = true;
